The resident management icon atlas does not track where it is in its load and unload sequence. Every poll of IsLoadedResidentManagementIcon that finds the atlas loaded calls CreateInstance again, so polling for several frames builds the icon instance several times. A poll made after an unload has been requested can still build an instance from the outgoing atlas. A second unload request asks the atlas to unload again. Each load should create its instance exactly once, and no instance should come from an atlas that is being unloaded. A repeated unload request should still report that unloading is under way.

Today the management icon atlas has no state of its own. It is only a reference. LoadResidentManagementIcon creates the GuiAtlasData and calls LoadResource when _managementIconAtlas is null. UnLoadResidentManagementIcon calls UnLoadResource whenever the reference is non-null, the region name is non-empty and that region's sheet minimum level is above zero. The two polling methods decide everything by asking the atlas directly, through IsLoaded and IsUnLoaded. The field itself only says whether an atlas exists. It does not say whether that atlas is loading, ready, or on its way out.

The real damage is in IsLoadedResidentManagementIcon. Its own doc comment admits that every call returning true also calls CreateInstance. A poll method gets called repeatedly, and the Update partial checks IsLoadedResidentManagementIcon() == true, probably once per frame while the menu is up. Suppose the load finishes and the method is polled on three frames. The current code calls CreateInstance three times. With the new lines the first of those calls creates the instance and records that the atlas is ready. The second and third return true straight away without touching the atlas.

The second gap is the overlap with unloading. UnLoadResidentManagementIcon keeps the reference until IsUnLoadedResidentManagementIcon sees the unload finish. During that window the atlas may well still answer true to IsLoaded, because unloading is probably asynchronous like loading. In that case a poll of IsLoadedResidentManagementIcon would call CreateInstance on an atlas that is being torn down. Once an unload has been requested, the poll should answer false and create nothing.

The third gap is smaller. A second UnLoadResidentManagementIcon call before the unload completes calls UnLoadResource again on the same atlas. What GuiAtlasData does with a double unload is not something this class should rely on.

I considered a plain bool that only says whether an instance has been created. That covers the first problem but not the others. The unloading window needs its own marker, and the marker has to be cleared again when the sequence restarts. So I am adding a small private enum with four states, None, Loading, Ready and Unloading, plus a _managementIconState field next to _managementIconAtlas. Both stay private, so nothing outside this partial class depends on them.

The transitions follow the existing methods. LoadResidentManagementIcon sets Loading at the point where it creates the atlas and calls LoadResource, and nothing else in that method changes. IsLoadedResidentManagementIcon still returns false when the atlas is null. It returns true immediately in Ready. It returns false in Unloading. Otherwise it asks IsLoaded, and on the first true it calls CreateInstance and moves to Ready. UnLoadResidentManagementIcon calls UnLoadResource and sets Unloading only if the state is not already Unloading. IsUnLoadedResidentManagementIcon resets the state to None at the same moment it drops the reference, so a later load starts clean.

I also have to decide what a repeated unload request returns. Returning false would tell a caller that nothing is being unloaded, even though the reference is still held and a following LoadResidentManagementIcon would refuse to create a new atlas. The Resident script pushes the gadgets, loops while IsUnLoadedResidentManagementIcon is false, then loads and pops. A caller in that style should be told to keep waiting. The repeated call therefore still returns true and only skips the second UnLoadResource. For a first call nothing changes: the same null-or-empty check, the same GetMinLevel check, one UnLoadResource, and a return of true.

Return values for existing callers stay as they are in every case except the unloading window, where the task asks for the difference. IsLoadedResidentManagementIcon still returns false while the atlas is missing or still loading, and still returns true once it has loaded. LoadResidentManagementIcon still returns true only when it starts a new load. IsUnLoadedResidentManagementIcon still returns false without an atlas or before the unload finishes, and still drops the reference and returns true afterwards. The ResidentManagementIconAtlas getter is untouched. The gadget icon code that reads GetAtlas through it sees the same object as before.

There are some edge cases. An unload requested while the atlas is still Loading moves it straight to Unloading. After that, IsLoadedResidentManagementIcon never creates an instance from it, which is the right outcome for an atlas that is being thrown away. A load called during Unloading still returns false because the reference is non-null. That matches today's behaviour and keeps one atlas at a time. After IsUnLoadedResidentManagementIcon reports completion, the state is None and the reference is null. The next LoadResidentManagementIcon then creates a fresh atlas, and the first poll after it loads creates exactly one new instance.

Several comments become false and need mending. The IsLoadedResidentManagementIcon summary currently promises CreateInstance on every true result. The UnLoadResidentManagementIcon summary should say what a repeated call does. The IsUnLoadedResidentManagementIcon summary should say that the sequence returns to its start. The file header describes the load, poll, unload, poll sequence and should say that each load creates its instance once and each unload is requested once.

A test should poll IsLoadedResidentManagementIcon several times after the atlas reports loaded and assert that CreateInstance runs once while every poll returns true. It should then request an unload and assert that the poll returns false even if the atlas still reports loaded. It should call UnLoadResidentManagementIcon twice and assert that both calls return true and UnLoadResource runs once. Finally, after IsUnLoadedResidentManagementIcon returns true, it should load again and check that one new instance is created.

@@ -5,8 +5,8 @@
  * stamina values from the database or moves the magic stone and gil countups to the current
  * database values. The MapScale setter clamps the zoom to the range set in the constructor,
  * resizes a dummy widget to match, and marks widgets as changed. Management icon atlases go
- * through a load, poll, unload, poll sequence, and releasing the foot hold press stops the local
- * player.
+ * through a load, poll, unload, poll sequence in which each load creates its icon instance once
+ * and each unload is requested once, and releasing the foot hold press stops the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +259,18 @@
 	private GameObject m_RouteLockObj;
 
 	private GuiAtlasData _managementIconAtlas = null;
+	/// <summary>
+	/// Where _managementIconAtlas is in its load and unload sequence. Ready means the instance has
+	/// already been created, and Unloading means UnLoadResource has already been requested.
+	/// </summary>
+	private enum ManagementIconState
+	{
+		None,
+		Loading,
+		Ready,
+		Unloading,
+	}
+	private ManagementIconState _managementIconState = ManagementIconState.None;
 	private HashSet<string> _oneFramePlaySeList;
 
 	private UILabel m_LabelLevel;
@@ -609,6 +621,7 @@
 			{
 				_managementIconAtlas = new Ixrelin.Gui.GuiAtlasData("___Image", Ixrelin.Gui.GuiAtlasData.Kind.ManagementIcon);
 				_managementIconAtlas.LoadResource(Ixrelin.Db.Api.GetRegion());
+				_managementIconState = ManagementIconState.Loading;
 				return true;
 			}
 		}
@@ -616,7 +629,9 @@
 	}
 	/// <summary>
 	/// Poll after LoadResidentManagementIcon. It stays false until the atlas exists and has loaded,
-	/// and every call that returns true also calls CreateInstance.
+	/// and becomes false again once an unload has been requested. CreateInstance runs only on the
+	/// first call that sees the load finish; later calls return true without creating another
+	/// instance.
 	/// </summary>
 	public bool IsLoadedResidentManagementIcon()
 	{
@@ -624,17 +639,28 @@
 		{
 			return false;
 		}
+		if (_managementIconState == ManagementIconState.Ready)
+		{
+			return true;
+		}
+		if (_managementIconState == ManagementIconState.Unloading)
+		{
+			// The atlas is on its way out, so no instance may be created from it.
+			return false;
+		}
 		if (!_managementIconAtlas.IsLoaded())
 		{
 			return false;
 		}
 		_managementIconAtlas.CreateInstance();
+		_managementIconState = ManagementIconState.Ready;
 		return true;
 	}
 
 	/// <summary>
 	/// Null or empty names return false. Unloading starts here, but the atlas reference is kept
-	/// until IsUnLoadedResidentManagementIcon sees the unload finish.
+	/// until IsUnLoadedResidentManagementIcon sees the unload finish. A repeated call while that
+	/// unload is still running returns true without asking the atlas to unload a second time.
 	/// </summary>
 	public bool UnLoadResidentManagementIcon(string regionName)
 	{
@@ -647,15 +673,21 @@
 		{
 			if (_managementIconAtlas != null)
 			{
-				_managementIconAtlas.UnLoadResource();
+				// A repeated request while the unload is still running is reported as started
+				// but does not ask the atlas to unload a second time.
+				if (_managementIconState != ManagementIconState.Unloading)
+				{
+					_managementIconAtlas.UnLoadResource();
+					_managementIconState = ManagementIconState.Unloading;
+				}
 				return true;
 			}
 		}
 		return false;
 	}
 	/// <summary>
-	/// Once the unload completes, the reference is dropped, so a later LoadResidentManagementIcon
-	/// creates a new atlas.
+	/// Once the unload completes, the reference is dropped and the sequence returns to its start,
+	/// so a later LoadResidentManagementIcon creates a new atlas and a new instance.
 	/// </summary>
 	public bool IsUnLoadedResidentManagementIcon()
 	{
@@ -668,6 +700,7 @@
 			return false;
 		}
 		_managementIconAtlas = null;
+		_managementIconState = ManagementIconState.None;
 		return true;
 	}
 
